Overpaying with notes jams the cash step. Notes are added to the counted total as long as they land in the counter box. The step only moves on when the total equals the cash the customer gave exactly. So a note that takes the total past that amount can never be undone, and the round cannot finish. For example, with 60 received, dropping 50 and then another 50 leaves the total at 100 for good. Change has a similar weak spot. The amount due is a float and must reach exactly zero, so a small rounding remainder leaves the step open forever.

A note that would overshoot should be refused and spring back, the way an oversized change piece already does. Money comparisons should ignore float noise, so every step can be finished.

The note branch of the drag handler runs once the object is tagged 5, 10, 50 or 100, sits inside the counter box, and Calculate_Total is false. On the first frame those conditions hold, it adds the face value to Total_Amount and tweens the note to its slot. Then it compares Cash_Received with Total_Amount using plain equality, and only after that check destroys the note. Only when the two are equal does it switch the text, start the indicators and clear Put_in_Counter, which opens the change step.

The flaw is that nothing stops the total from going past Cash_Received. Take Cash_Received of 60. A 50 makes the total 50, and a second 50 makes it 100. The equality never holds again, because notes only add. Put_in_Counter is never cleared, the change step never opens, and the round is stuck with the notes already destroyed. The same happens after a correct match: any extra note still passes every condition in the branch and pushes the total past the cash, as far as these lines go. Calculate_Total is probably what closes the branch at some point, but it is set somewhere else, and it does not guard against overshooting.

The change branch already has the right idea for its own money. A piece larger than the amount still due is refused. It keeps its Drag component, nothing is subtracted, and OnMouseUp tweens it back to Old_Pos. I want notes to behave the same way. A note whose face value would take Total_Amount above Cash_Received is simply not taken. The player sees it spring back and can try a smaller one. With 60 received and 50 counted, a second 50 is refused and a 10 is accepted, which makes the total 60 and opens the change step as it does today.

To make that test before anything is added, I need the note's value up front. Today the value is only spelled out inside the four tag blocks, each of which both adds its value and picks its slot tween. I move the value into a small NoteValue method that switches on the tag and returns 5, 10, 50 or 100, or 0 for anything else. The branch then computes noteValue and a noteFits flag once. It adds noteValue to Total_Amount in one line, and it keeps the four tag tests only for the slot tweens, whose coordinates stay exactly as they are.

For the guard itself, I fold noteFits into the existing condition, so it reads !Calculate_Total && noteFits, instead of wrapping the whole branch in another block. The alternative would be an early return when the note does not fit. That is tempting but wrong in spirit: it would skip the later zone tests for the rest of the frame. Even if a note never matches those tests, I would rather not make the function's flow depend on that. Folding the flag into the condition leaves everything after the branch untouched.

A refused note touches no state. Total_Amount does not change, Put_in_Counter is not touched, the note is not destroyed and keeps its Drag. On every later frame it hovers in the box, the guard fails again and nothing happens, so no sound or tween fires repeatedly. On release OnMouseUp sends it back to Old_Pos, which OnMouseDown set when this note was pressed.

The second half concerns float arithmetic. Cash_Received and Amount_Due are floats, and both branches compare them with ==. Cash_Received against an int total is probably always whole in practice, but if it ever came from arithmetic it could sit a hair away from the total and never match. Amount_Due is worse. Its starting value probably comes from a subtraction elsewhere, and the change branch subtracts piece values from it and then asks whether it is exactly 0. The existing comment admits this only works when the amount due is made of exact values.

Here is how it goes wrong. Suppose Amount_Due arrives as 0.4999999 instead of 0.5. A 50paisa fails Returned_Amount <= Amount_Due and is refused. A 25paisa is taken and leaves about 0.2499999. The next 25paisa is refused too, and nothing can ever bring the amount to 0. With a tolerance, the 50paisa passes, because 0.5 is within 0.001 of 0.4999999. The result, about -0.0000001, is snapped to 0, the existing Amount_Due==0 test fires, and the receipt step starts.

I introduce a single constant, Money_Tolerance, set to 0.001, and a SameAmount helper that checks whether two amounts differ by less than that. 0.001 is far below the smallest piece, 0.25, and below a single rupee for the notes. It can only absorb float noise, never a real coin's worth of difference. Using one constant for both branches keeps the notion of equal money consistent across the note guard, the cash match, the no-change test and the change step.

I apply the tolerance in these places. The note guard allows Total_Amount + noteValue up to Cash_Received + Money_Tolerance. The cash match becomes SameAmount(Cash_Received, Total_Amount). The no-change check in the note branch becomes SameAmount(Amount_Due, 0f) together with the same cash match. In the change branch, a piece is accepted when Returned_Amount is at most Amount_Due + Money_Tolerance. Right after the subtraction, an Amount_Due within tolerance of 0 is set to exactly 0.

That snap lets me leave the later Amount_Due==0 test in the change branch as it is. Its comment, though, no longer tells the whole story, so I rewrite it to say any residue has just been snapped. I also adjust the other comments that describe exact comparisons or the refusal rule, and add a sentence to the file header about refused drops.

Edge cases: Amount_Due of 0 when the notes match still goes straight to the receipt step, since SameAmount(0, 0) is true. Whole-number cases behave exactly as before: 60 received, 50 then 10, total 60, change step opens; with 7.5 due, a 10 is refused, then 5, 2 and 50paisa bring it to 0. If Cash_Received were 0 while the note branch is open, every note is now refused, where before each was swallowed into a total that could never match. That phase is probably closed by Calculate_Total anyway, but it remains to be checked where Cash_Received gets its value. Returned_Amount is still written before the acceptance test, so its meaning for any other reader is unchanged.

A test should cover these cases. Cash_Received 60: drop 50, then 50 again, and expect the second note to stay alive with its Drag and Total_Amount to stay at 50; then drop 10 and expect Put_in_Counter false. After a match, an extra note should be refused. Amount_Due 0.4999999: a 50paisa should be accepted and Amount_Due should end at exactly 0 with Call_Next false. Amount_Due 7.5: a 10 should still be refused.

@@ -4,7 +4,10 @@
  * the shop round. Press saves the grab offset and the start position in the shared GameManager,
  * and release tweens the object back to that position. Flags on GameManager keep a step from
  * repeating while the object stays held. Most steps also remove this component, which ends the
- * drag and the snap-back.
+ * drag and the snap-back. A note that would take the counted cash past what the customer gave,
+ * or a change piece larger than what is still due, is refused and snaps back like any drop that
+ * misses a box; money sums are compared with a small tolerance so float rounding cannot stall a
+ * step.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,41 @@
 	public event Action ActionDownEvent;  
 	public event Action ActionMoveEvent;  
 	public event Action ActionUpEvent;
+
+	/// <summary>
+	/// Money sums mix the float Cash_Received and Amount_Due with whole and fractional pieces, so
+	/// two amounts closer than this count as equal and a residue this small counts as nothing due.
+	/// It is far below the smallest piece, 0.25, so no real difference is hidden.
+	/// </summary>
+	private const float Money_Tolerance = 0.001f;
+
+	/// <summary>
+	/// Face value of a note by its tag; 0 for any tag that is not one of the four notes.
+	/// </summary>
+	private int NoteValue ()
+	{
+		switch (gameObject.transform.tag)
+		{
+		case "5":
+			return 5;
+		case "10":
+			return 10;
+		case "50":
+			return 50;
+		case "100":
+			return 100;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when two money amounts differ by less than Money_Tolerance.
+	/// </summary>
+	private static bool SameAmount (float a, float b)
+	{
+		return Mathf.Abs (a - b) < Money_Tolerance;
+	}
 
 	void OnMouseDown ()
 	{
@@ -123,35 +161,40 @@
 					{
 						if(gameObject.transform.position.y<-0.38f)
 						{
-							if(!GameManager.Instance.Calculate_Total)
+							// A note that would take the counted total past the cash the customer
+							// gave can never be matched, so it is refused: it keeps this component
+							// and OnMouseUp tweens it back to Old_Pos. Example: with Cash_Received
+							// 60 and a 50 already counted, a second 50 (total 100) is refused and a
+							// 10 is taken.
+							int noteValue = NoteValue ();
+							bool noteFits = GameManager.Instance.Total_Amount + noteValue <= GameManager.Instance.Cash_Received + Money_Tolerance;
+							if(!GameManager.Instance.Calculate_Total && noteFits)
 							{
+								GameManager.Instance.Total_Amount=GameManager.Instance.Total_Amount+noteValue;
 								if(gameObject.transform.tag=="5")
 								{
-										GameManager.Instance.Total_Amount=GameManager.Instance.Total_Amount+5;
 									iTween.MoveTo(gameObject,iTween.Hash("x", 2.639285f,"y",-0.7767872f,"time",0.5f,"easetype",iTween.EaseType.spring));
 								}
 								if(gameObject.transform.tag=="10")
 								{
-										GameManager.Instance.Total_Amount=GameManager.Instance.Total_Amount+10;
 									iTween.MoveTo(gameObject,iTween.Hash("x", 3.549559f,"y",-1.574361f,"time",0.5f,"easetype",iTween.EaseType.spring));
 								}
 								if(gameObject.transform.tag=="50")
 								{
-										GameManager.Instance.Total_Amount=GameManager.Instance.Total_Amount+50;
 									iTween.MoveTo(gameObject,iTween.Hash("x", 3.497543f,"y",-1.188841f,"time",0.5f,"easetype",iTween.EaseType.spring));
 								}
 								if(gameObject.transform.tag=="100")
 								{
-										GameManager.Instance.Total_Amount=GameManager.Instance.Total_Amount+100;
 									iTween.MoveTo(gameObject,iTween.Hash("x", 3.47587f,"y",-0.8290658f,"time",0.5f,"easetype",iTween.EaseType.spring));
 								}
 
 
-								// Compares the float Cash_Received exactly with the int
-								// Total_Amount. Example: with Cash_Received 60, dropping a 50
-								// makes the total 50 and nothing happens; a following 10 makes it
-								// 60 and clears Put_in_Counter, which opens the change step.
-								if(GameManager.Instance.Cash_Received==GameManager.Instance.Total_Amount)
+								// Compares the float Cash_Received with the int Total_Amount
+								// within Money_Tolerance. Example: with Cash_Received 60,
+								// dropping a 50 makes the total 50 and nothing happens; a
+								// following 10 makes it 60 and clears Put_in_Counter, which opens
+								// the change step.
+								if(SameAmount(GameManager.Instance.Cash_Received,GameManager.Instance.Total_Amount))
 								{
 									GameObject.Find ("Text1").GetComponent<tk2dSprite> ().SetSprite ("return-balance");
 									iTween.MoveTo(GameObject.Find("Indicator2"),iTween.Hash("x",6.2377f,"time",0.8f,"easetype",iTween.EaseType.linear));
@@ -164,9 +207,10 @@
 								// code for it, so its value is added once; the destroy is
 								// deferred, so the check below still runs this frame.
 								Destroy(this.gameObject);
-								// Amount_Due 0 means no change is due, so the change step is
-								// skipped and the receipt step starts at once.
-								if(GameManager.Instance.Amount_Due==0 && (GameManager.Instance.Cash_Received==GameManager.Instance.Total_Amount))
+								// Amount_Due within Money_Tolerance of 0 means no change is due,
+								// so the change step is skipped and the receipt step starts at
+								// once.
+								if(SameAmount(GameManager.Instance.Amount_Due,0f) && SameAmount(GameManager.Instance.Cash_Received,GameManager.Instance.Total_Amount))
 								{
 									// Runs after the block above in the same frame, so
 									// place-receipt replaces the return-balance sprite and
@@ -222,13 +266,22 @@
 								if(gameObject.transform.tag=="25paisa")
 								GameManager.Instance.Returned_Amount=0.25f;
 
-								// A piece larger than the change still due is refused: it keeps
-								// this component, and OnMouseUp tweens it back to Old_Pos.
-								// Example: with 7.5 due, a 10 is refused; then a 5 leaves 2.5, a 2
-								// leaves 0.5 and a 50paisa leaves 0.
-								if(GameManager.Instance.Returned_Amount<=GameManager.Instance.Amount_Due)
+								// A piece larger than the change still due, by more than
+								// Money_Tolerance, is refused: it keeps this component, and
+								// OnMouseUp tweens it back to Old_Pos. Example: with 7.5 due, a
+								// 10 is refused; then a 5 leaves 2.5, a 2 leaves 0.5 and a
+								// 50paisa leaves 0.
+								if(GameManager.Instance.Returned_Amount<=GameManager.Instance.Amount_Due+Money_Tolerance)
 								{
 									GameManager.Instance.Amount_Due=GameManager.Instance.Amount_Due-GameManager.Instance.Returned_Amount;
+									// A rounding residue left by a float Amount_Due is snapped to
+									// 0, so the exact test below can close the step. Example: a
+									// due of 0.4999999 takes a 50paisa and ends at 0, not at about
+									// -0.0000001.
+									if(SameAmount(GameManager.Instance.Amount_Due,0f))
+									{
+										GameManager.Instance.Amount_Due=0;
+									}
 									gameObject.transform.parent = GameObject.Find("Boy").transform;
 									GameManager.Instance.Returned_Total = GameManager.Instance.Returned_Total + GameManager.Instance.Returned_Amount;
 									// Only the first scene object found, in the order Scene6,
@@ -260,9 +313,9 @@
 									iTween.MoveTo(gameObject,iTween.Hash("x",1.810494f,"y",1.185447f,"time",0.5f,"easetype",iTween.EaseType.spring));
 									gameObject.GetComponent<Renderer>().sortingOrder=7;
 				           
-				// The exact test can reach 0 because every piece value here is a whole number, 0.5
-				// or 0.25, all exact in binary floating point, as long as the amount due is made
-				// of such values too.
+				// The exact test is safe: every piece value here is a whole number, 0.5 or 0.25,
+				// all exact in binary floating point, and any rounding residue left by the amount
+				// due has just been snapped to 0 above.
 				if(GameManager.Instance.Amount_Due==0)
 				{
 					GameObject.Find ("Text1").GetComponent<tk2dSprite>().SetSprite("place-receipt");
